Case folder names cannot be put in a sensible order. The naming schemes recognise their own names, but anyone listing the cases of a drawer has to sort the names as text, which puts "10" before "9". A drawer that mixes Guid-named and numbered cases has no defined order at all.

Please offer one ready-made ordering for case folder names that works with the normal sorting calls. Numbered cases should sort by number, however long the number is. Guid-named cases come before numbered ones, and unrecognised names come last. Scheme selection and the default scheme must stay as they are.

The class knows two ways of naming case folders, plain numbers for Indexed and hyphenated Guids for GuidD, and it can say which scheme a given name belongs to. What it does not say is how two names relate to each other. BestMatchFor answers one question about one name, and the instance members next to TryGetCaseGuid work on a single name or location. A caller that wants cases in sequence has to pick a comparison without help from here.

The obvious choice for a caller is a text comparison, and for Indexed that is wrong as soon as a drawer holds more than ten cases. Take the names "9", "10" and "2". Compared as text, "10" comes first because '1' is lower than '2' and '9', so the sequence is "10", "2", "9". The numbers say it should be "2", "9", "10". The knowledge that these names are numbers sits in this class, so the ordering belongs here too, not in every place that lists a drawer.

I want the result to be an IComparer<string>, exposed as a static NameOrder. The alternative is a method that takes a list of names and returns it sorted, but callers probably hold locations or case objects rather than bare strings. With a comparer they can write an OrderBy on the location's Name and keep the objects they started with. It also fits List<string>.Sort and the sorted collections without further work here.

The order has two levels. First the comparer finds the scheme of each name, and if the schemes differ it compares their revisions. GuidD is revision 1 and Indexed is revision 2, so Guid-named cases come before numbered ones, which puts the older naming first. This is deliberately not the order in which the schemes are listed: that list starts with Indexed because Default depends on it, and I do not want to disturb that. A name with no scheme ranks as int.MaxValue and therefore lands at the end.

Second, when both names share a scheme, the scheme itself decides through a protected CompareNames. I make it virtual with an ordinal comparison as the base behaviour instead of abstract. CaseScheme is a public abstract class, and a new abstract member would break any other class that derives from it. Keeping it protected also means there is only one public way to ask for the order, and CompareNames never has to cope with names from two schemes.

For Indexed the tempting solution is int.Parse, but the pattern `^\d+$` has no upper limit on length. A folder called "99999999999" matches and would overflow an int, and moving to long only shifts the limit. So I compare digits: strip the leading zeros, let the longer remainder win, and compare equal lengths ordinally. For "9" against "10" the lengths are 1 and 2, so "9" comes first. For "12" against "15" the lengths tie and '2' against '5' settles it. "0" becomes an empty string, which is shorter than anything else and so sorts before "1".

The comment in Matches points out that \d accepts other Unicode decimal digits as well. If I compared the raw characters, an Arabic-Indic five would rank above an ASCII nine. CharUnicodeInfo.GetDecimalDigitValue gives the value of each digit, so I map every character to its ASCII counterpart before trimming and comparing. That needs System.Globalization as an import and nothing outside the standard library.

Leading zeros raise one more question. "7" and "007" are both valid Indexed names and have the same number, so CompareNames returns 0 for them. They are still two different names, and a sorted set that uses the comparer would silently drop one of them. The comparer therefore falls back to an ordinal comparison whenever the scheme reports a tie, which puts "007" before "7". The same fallback orders names that no scheme recognises, so "12a" and "backup" get a fixed sequence at the end.

For GuidD there is no natural sequence to recover, since the value says nothing I can rely on about age. What matters is that the order is stable and does not depend on the letter case of the hex digits, because TryParseExact accepts both. Comparing with OrdinalIgnoreCase does that, so a name starting with "0B" sits between ones starting with "0a" and "0c". With a plain ordinal comparison "0B" would come ahead of "0a". Two spellings of the same Guid tie there and are then separated by the fallback.

To reach CompareNames the comparer needs a CaseScheme and not just an ICaseScheme, so the private Schemes sequence changes its element type. I prefer that to extending the ICaseScheme interface, which may have other implementers. BestMatchFor still returns ICaseScheme and still takes the first scheme that matches, now through a small shared FindScheme, so the comparer and BestMatchFor cannot disagree about a name. "12" still gives the Indexed singleton and "12a" still gives null, which the existing tests rely on.

There are two limits I accept. A null name goes to Matches just as it does from BestMatchFor today, and I give it no special place in the order, since a folder always has a name. The comparer also looks up the scheme of both names on every comparison, which means repeated pattern matching during a sort. For the number of cases a drawer is likely to hold that is negligible, and a stored lookup would complicate a class that otherwise keeps no state.

A test should sort "10", "9", "2" and expect "2", "9", "10", then repeat it with a number too long for a long. It should sort a mix of a Guid name, "3" and "12a" from a shuffled start and expect exactly that sequence. It should also check that "007" and "7" do not compare as equal, that swapping the arguments flips the sign, and that Guid names differing in letter case sort by their hex value. The present checks on Default and BestMatchFor should pass untouched.

@@ -2,10 +2,12 @@
  * Chooses how case folders under a drawer are named: Indexed uses plain numbers (revision 2) and
  * GuidD uses hyphenated Guids (revision 1). Both are singletons listed with Indexed first, so
  * Default is Indexed and BestMatchFor tries Indexed before GuidD, returning null when neither
- * fits.
+ * fits. NameOrder sorts the folder names of a drawer: revision 1 names before revision 2 names,
+ * each in the order of its own scheme, and names that fit no scheme at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -18,6 +20,13 @@
         public abstract bool Matches(string name);
         public abstract IStoreNodeLocation NewLocation(IStoreNodeLocation parentLocation);
         public abstract Guid? TryGetCaseGuid(IStoreNodeLocation caseLocation);
+
+        // Compares two names that both match this scheme. Zero means that the scheme sees no
+        // difference in rank; NameOrder then separates the names by their text.
+        protected virtual int CompareNames(string x, string y)
+        {
+            return string.CompareOrdinal(x, y);
+        }
 
         public static ICaseScheme Default => Schemes.First();
 
@@ -36,6 +45,14 @@
 
         public static ICaseScheme BestMatchFor(string name)
         {
+            return FindScheme(name);
+        }
+
+        // Order for case folder names, for use with OrderBy, Sort or sorted collections.
+        public static IComparer<string> NameOrder { get; } = new CaseNameComparer();
+
+        private static CaseScheme FindScheme(string name)
+        {
             return Schemes.FirstOrDefault(scheme => scheme.Matches(name));
         }
 
@@ -44,7 +61,31 @@
             return string.Format("{0}(rev{1})", this.GetType().Name, this.Revision);
         }
 
-        private static IEnumerable<ICaseScheme> Schemes
+        private class CaseNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var schemeX = FindScheme(x);
+                var schemeY = FindScheme(y);
+
+                if (schemeX != schemeY)
+                {
+                    return Rank(schemeX).CompareTo(Rank(schemeY));
+                }
+
+                int result = schemeX == null ? 0 : schemeX.CompareNames(x, y);
+                // Different names never compare as equal, so sorted collections keep them all.
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+
+            private static int Rank(CaseScheme scheme)
+            {
+                // Older revisions come first, names without a scheme last.
+                return scheme == null ? int.MaxValue : scheme.Revision;
+            }
+        }
+
+        private static IEnumerable<CaseScheme> Schemes
         {
             get
             {
@@ -72,6 +113,12 @@
                 // Accepts only the 36-character hyphenated form; a 32-digit name without hyphens
                 // or a braced name does not match.
                 return Guid.TryParseExact(caseName, "D", out guid);
+            }
+
+            protected override int CompareNames(string x, string y)
+            {
+                // The hex digits may be in upper or lower case without changing the Guid.
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
             }
 
             public override IStoreNodeLocation NewLocation(IStoreNodeLocation parent)
@@ -114,6 +161,24 @@
                 return Regex.Match(caseName, @"^\d+$").Success;
             }
 
+            protected override int CompareNames(string x, string y)
+            {
+                // Compares digits instead of parsed integers, because Matches sets no limit on
+                // the length of a name: more significant digits always mean a larger number.
+                var digitsX = SignificantDigits(x);
+                var digitsY = SignificantDigits(y);
+
+                int result = digitsX.Length.CompareTo(digitsY.Length);
+                return result != 0 ? result : string.CompareOrdinal(digitsX, digitsY);
+            }
+
+            // Maps every decimal digit to its ASCII form and drops leading zeros; "0" gives "".
+            private static string SignificantDigits(string name)
+            {
+                var digits = name.Select(c => (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                return new string(digits.ToArray()).TrimStart('0');
+            }
+
             public override IStoreNodeLocation NewLocation(IStoreNodeLocation parentLocation)
             {
                 return parentLocation.CreateIndexedSubnode();
